The paid-payments table merges rows only when payments with the same code sit next to each other. A code that appears again later in the list gets a second row with the same name, which is confusing in a summary. Callers should be able to ask for a table with one row per payment code. The current view must stay the default, and the choice must survive fragment recreation.

AssignData builds a summary list from Contract.ContractPayPaids by looking only at the last summary entry. If the incoming payment has the same InternalCode as that entry, its sum is added there. Otherwise a new Payment row is appended. The comment above the loop already gives the consequence: codes 10, 10, 20, 10 with sums 5, 3, 2, 4 produce three rows. They are 10 with 8, 20 with 2, and 10 with 4, for a total of 14. Because every row's title comes from CustomsRuleTypes.PaymentNames[pp.InternalCode], the user sees the same payment name twice with two partial sums. That is correct if the order of entries matters, but it reads badly when the user only wants a total per payment type.

I want this as an option, not a replacement. Changing the default would change what every current screen shows. The pager adapter creates the fragment through NewInstance() with no arguments, and that has to keep giving today's table. The natural way to pass a choice into an Android fragment is its Arguments bundle. The framework restores that bundle on recreation, so the option needs none of the OnPause/OnSaveInstanceState handling the details dialog uses. I am adding an overload NewInstance(bool mergeAllByCode) that puts the flag into a fresh Bundle under its own key. A small read-only property returns false when Arguments is null, which is exactly the case for the parameterless NewInstance(). I prefer this to a public settable property: a value set that way would be lost when the system recreates the fragment.

Inside the loop, the only thing that differs is how the row to add into is found. In adjacent mode, that row is the last summary entry, and only if its code matches. In merge-all mode, it is the first entry with the same code, found with List.Find. If nothing is found, a new Payment is appended as before. Keeping the first-appearance order means the table still follows the order of the payments, just without repeats. The rest stays as it is: the total accumulation, the RemoveAllViews refresh on etGoodsNotify, and the empty-row fallback all work on the summary list and are unaffected. The comment above the loop and the doc comment on Payment, which says rows add up consecutive payments, both need rewording so they describe both modes.

With the option on, the same input 10, 10, 20, 10 with 5, 3, 2, 4 gives two rows, 10 with 12 and 20 with 2. The total is still 14. With the option off or unspecified, the result is unchanged: three rows and a total of 14. For input 30, 40 with sums 1, 2, both modes give the same two rows, since no code repeats.

A test should check three things. Default construction still yields the three-row result for the repeated-code example. The merge-all instance yields the two-row result in first-appearance order. The totals match in both modes. It should also check that an instance created with the flag keeps it after recreation. That follows from Arguments being restored, but it is worth pinning down.

@@ -23,6 +23,7 @@
     {
         private const string DetailsDialogTag = "DetailsDialog";
         private const string DetailsDialogOpenKey = "detailsDialogOpenKey";
+        private const string MergeAllByCodeKey = "mergeAllByCodeKey";
         /// <summary>
         /// Set in OnPause, written to the bundle in OnSaveInstanceState, then cleared there.
         /// </summary>
@@ -37,6 +38,21 @@
           return new ContractPaymentsFragment();
         }
         //************************************************************************** 
+        /// <summary>
+        /// When mergeAllByCode is true, every payment with the same code is shown in one row,
+        /// not only adjacent ones. The choice is kept in Arguments, so it survives recreation.
+        /// </summary>
+        public static ContractPaymentsFragment NewInstance(bool mergeAllByCode)
+        {
+          var fragment = new ContractPaymentsFragment();
+          var args = new Bundle();
+          args.PutBoolean(MergeAllByCodeKey, mergeAllByCode);
+          fragment.Arguments = args;
+          return fragment;
+        }
+        //************************************************************************** 
+        private bool MergeAllByCode => Arguments?.GetBoolean(MergeAllByCodeKey, false) ?? false;
+        //************************************************************************** 
         protected override void ExchangeData(ExchangeTypes et, object data)
         {
           // Every other exchange type is ignored.
@@ -120,14 +136,21 @@
             _paymentsView.Visibility = ViewStates.Visible;
             //------------------------- 
             var summary = new List<Payment>();
+            var mergeAllByCode = MergeAllByCode;
             foreach (var pp in model.ContractPayPaids)
             {
-              // Only adjacent entries with the same code are merged. For codes 10, 10, 20, 10 with
-              // sums 5, 3, 2, 4, the rows are 10 with 8, then 20 with 2, then 10 with 4, and the
-              // total is 14.
-              if (summary.Count > 0 && summary[summary.Count - 1].InternalCode == pp.InternalCode)
+              // By default only adjacent entries with the same code are merged. For codes 10, 10,
+              // 20, 10 with sums 5, 3, 2, 4, the rows are 10 with 8, then 20 with 2, then 10 with 4,
+              // and the total is 14. With mergeAllByCode every entry joins the first row of its
+              // code, so the rows are 10 with 12, then 20 with 2, and the total is still 14.
+              var existing = mergeAllByCode
+                ? summary.Find(s => s.InternalCode == pp.InternalCode)
+                : (summary.Count > 0 && summary[summary.Count - 1].InternalCode == pp.InternalCode
+                    ? summary[summary.Count - 1]
+                    : null);
+              if (existing is { })
               {
-                summary[summary.Count - 1].PaymentSum += pp.PaymentSum;
+                existing.PaymentSum += pp.PaymentSum;
               }
               else
               {
@@ -204,7 +227,7 @@
         {
           /// <summary>
           /// Holds one merged summary row; PaymentSum adds up the consecutive payments that share
-          /// this code.
+          /// this code, or all payments with this code when merging all by code.
           /// </summary>
           public int InternalCode
           {
